The hexagon row arithmetic in Game is spread across two places and tracked in an awkward way. The constructor and CreateHexagon each write out the row-count formula 2*side-1 on their own. Inside CreateHexagon, the width of each row is a counter that is bumped up or down in an if/else after every row, next to the horizontal offset. The result is that one row's width depends on every row before it.

I want each row's width to follow directly from the board size and the row's index, with the formula stated once. The pieces CreateHexagon yields must stay exactly the same: same count, same order and same coordinates. The piece radius chosen by the constructor must also stay the same.

Today the constructor computes the piece radius as 0.65 / (gameSize * 2 - 1) / 2, and its comment explains that this fits the widest row. CreateHexagon then computes the same quantity again as `lines = side * 2 - 1`. It also starts `lineWidth` at `side`. At the bottom of every loop iteration, an if/else on `j < side - 1` either subtracts half a step from `xo` and increments `lineWidth`, or adds half a step and decrements it. So the hexagon's shape is encoded twice: once as a closed formula for the row count, and once as a running counter whose correctness depends on the branch firing the right number of times in each direction.

That counter is the weak spot. To know how wide row 3 of a side-5 hexagon is, you have to replay the loop mentally. The after-loop update also produces a value (width 2 for side 3 after the last row) that is never used. The width has a simple closed form: the middle row, index side-1, is the widest at 2*side-1. Every step away from it loses one piece. So width(row) = (2*side-1) - |row - (side-1)|. For side 3 this gives 5-2, 5-1, 5-0, 5-1, 5-2, which is 3, 4, 5, 4, 3. That matches the doc comment and what the current counter produces.

I'll put both facts in two small private static helpers next to CreateHexagon: one for the row count and one for the width of a given row, with the latter built on the former. CreateHexagon takes its `lines` from the row-count helper. It declares `lineWidth` inside the outer loop from the width helper, so the mutable counter goes away. The constructor's radius uses the width of the middle row, `HexagonRowWidth(gameSize, gameSize - 1)`. That says what its comment already claims, namely that it sizes pieces to the widest row.

I considered also computing `xo` per row in closed form, as the start minus k half-steps where k is the distance from the nearest end. That would remove the branch entirely, but it is not behaviour-preserving. The current code reaches each row's `xo` by repeated addition and subtraction of `xoffs / 2d`, and a multiplied form can differ in the last bits of the double. Piece coordinates feed the rest of the simulation and possibly exact-value tests, so I won't change them. Instead, the horizontal step collapses to a single statement, `xo += (j < side - 1 ? -xoffs : xoffs) / 2d`. In IEEE arithmetic, `-xoffs / 2d` is exactly the negation of `xoffs / 2d`, and adding a negated value is exactly the same operation as subtracting it. So every `xo`, and hence every `x`, is bit-for-bit what it is now. The `y` update and the inner `x += xoffs` loop stay untouched.

The constructor's value is also unchanged. For gameSize 5, the old denominator is 5*2-1 = 9. The new one is HexagonRowWidth(5, 4) = 9 - |4-4| = 9. Both give 0.65/9/2, about 0.036, as the comment says. The int-to-double conversion in the division happens the same way in both forms. I'll reword the comment slightly so it names the middle row as the widest one, since that is now how the expression reads.

Edge cases are worth a look even though callers pass 5 or a command-line number. With gameSize 1, both forms give a denominator of 1, and CreateHexagon yields a single row of one piece: lines = 1 and width(0) = 1 - |0 - 0| = 1. With side 0, the old and new `lines` are both -1, so the outer loop never runs and nothing is yielded. The constructor's denominator is -1 in both versions, because HexagonRowWidth(0, -1) = -1 - |-1 - (-1)| = -1. Degenerate inputs therefore behave identically too; I'm not adding validation, because that would be a behaviour change nobody asked for.

Laziness is preserved. CreateHexagon is still an iterator, and the SpaceTime initializer still wraps it in a lambda, so pieces are produced only when enumerated. Moving `lineWidth` inside the outer loop does not change when anything is evaluated, and the helpers are pure. `Math.Abs` comes from System, which the file already imports, so no new using directive is needed.

The comments inside the loop stay accurate. The note that each new row starts half a step further left while rows widen and further right as they narrow still describes the single `xo` update. The doc comment on CreateHexagon keeps its example. I'll add a sentence saying each row's width follows from its distance to the middle row rather than from a counter carried between rows.

For tests, the valuable check is that the shape is unchanged. Enumerating CreateHexagon with side 3 should give 19 pieces, and with side 5 it should give 5+6+7+8+9+8+7+6+5 = 61. Grouping the pieces by `y` should give row sizes in that order. A stronger pin is to capture the exact center coordinates for a fixed center and radius and compare them with exact equality; that guards the claim that the `xo` rewrite is bit-identical. The existing expectations around Game(5), such as starting in the Title state and the initial BspTree contents, should pass without modification.

Nothing public changes. CreateHexagon keeps its signature, the helpers are private, and Start, Stop, Pause, Resume, RemovePiece and the state machine are not touched. Code that constructs a Game, subscribes to StateChanged, drives the state transitions, or reads SpaceTime and Score sees exactly what it sees today.

@@ -21,9 +21,9 @@
     public Game(int gameSize)
     {
       SpaceTime = new SpaceTime(gameSize);
-      // Fits the widest row of 2*gameSize-1 pieces into 0.65 of the unit width; gameSize 5 gives
-      // 0.65/9/2, about 0.036.
-      double pieceRadius = 0.65 / (gameSize * 2 - 1) / 2;
+      // Fits the widest row, the middle one with 2*gameSize-1 pieces, into 0.65 of the unit width;
+      // gameSize 5 gives 0.65/9/2, about 0.036.
+      double pieceRadius = 0.65 / HexagonRowWidth(gameSize, gameSize - 1) / 2;
       SpaceTime.Initializer = () => CreateHexagon(new Point(0.5, 0.5), gameSize, pieceRadius);
       State = GameState.Title;
       SpaceTime.BoundsViolated += SpaceTime_BoundsViolated;
@@ -90,12 +90,12 @@
 
     /// <summary>
     /// Yields pieces lazily in rows whose width grows from side to 2*side-1 and then shrinks back;
-    /// side 3 gives rows of 3, 4, 5, 4 and 3, or 19 pieces.
+    /// side 3 gives rows of 3, 4, 5, 4 and 3, or 19 pieces. Each row's width follows from its
+    /// distance to the middle row rather than from a counter carried between rows.
     /// </summary>
     public IEnumerable<Piece> CreateHexagon(Point center, int side, double circleRadius)
     {
-      int lineWidth = side;
-      int lines = side * 2 - 1;
+      int lines = HexagonRowCount(side);
       double circleDiameter = circleRadius * 2;
       // In hexagonal packing, rows of touching circles sit r*sqrt(3) apart; the tiny addend keeps
       // neighbours from touching exactly.
@@ -106,6 +106,7 @@
 
       for (int j = 0; j < lines; j++)
       {
+        int lineWidth = HexagonRowWidth(side, j);
         double x = xo;
         for (int i = 0; i < lineWidth; i++)
         {
@@ -117,17 +118,25 @@
 
         // Each new row starts half a step further left while rows widen, then half a step further
         // right as they narrow.
-        if (j < side - 1)
-        {
-          xo -= xoffs / 2d;
-          lineWidth++;
-        }
-        else
-        {
-          xo += xoffs / 2d;
-          lineWidth--;
-        }
+        xo += (j < side - 1 ? -xoffs : xoffs) / 2d;
       }
+    }
+
+    /// <summary>
+    /// Number of rows in a hexagon with the given side; side 3 gives 5.
+    /// </summary>
+    private static int HexagonRowCount(int side)
+    {
+      return side * 2 - 1;
+    }
+
+    /// <summary>
+    /// Width of the given row: the middle row, at index side-1, holds 2*side-1 pieces and each
+    /// row further away holds one fewer; side 3 gives 3, 4, 5, 4 and 3.
+    /// </summary>
+    private static int HexagonRowWidth(int side, int row)
+    {
+      return HexagonRowCount(side) - Math.Abs(row - (side - 1));
     }
   }
 
